The metadata value classes are mostly boilerplate. `ImageXTag`, `ImageXIptcData` and `ImageCalsTag` each keep a private field for every value and pair it with a seven-line read-only property that only returns that field. The repetition hides the parts that do real work, such as the rational element count and the IPTC type check. It also invites copy mistakes whenever a member is added. Please cut these classes down so that each value is declared once. The public surface must stay as it is: every property name, its type, its read-only nature, and what each getter and constructor returns.

The three value types in this file share one shape. `ImageXTag` stores `_tagNumber`, `_tagLevel`, `_tagType` and `_data`. `ImageXIptcData` stores `_record`, `_dataSet`, `_dataSetLength` and `_dataField`. `ImageCalsTag` stores `_calsId` and `_calsData`. Each field is set in the constructor and exposed through a property whose body is a `get` block that returns the field. That block sits on six lines under the property signature, with its braces on their own lines. Ten properties follow this pattern, which comes to about seventy lines of scaffolding that says nothing beyond "read-only value".

The cause is the style the file was written in. The fields and getters were spelled out by hand, so every value is named three times: once as a field, once in the constructor assignment and once in the getter. The members that compute something sit between these blocks and are easy to miss. `TagElementsCount` halves the array length for Rational and Srational, and `DataSetType` decides between Ascii and Undefine by checking for a string.

I plan to replace each field and property pair with an auto-implemented property that has a public getter and a private setter. The constructors then assign the properties directly. From outside, each property is still read-only, so the public contract does not change. Inside the class, each value is declared in exactly one place.

I considered two other approaches. The first is to keep the fields and only compress the getters onto one line. That removes lines but keeps the double declaration, which is the real duplication. The second is get-only auto-properties, which would need a newer language version than anything this file already relies on. `{ get; private set; }` is the most conservative form that still removes the fields.

I also looked at the three collection classes. Each wraps `List.Add` in a single method, and they look similar. However, each wrapper is one line, and their names differ (`NewAdd` on the tag collection, `Add` on the others). A shared generic base would only swap `List.Add` for another call. It would remove no real duplication, so I am leaving the collections alone.

Removing `_data` means the members of `ImageXTag` that read it must read the `Data` property instead. That covers `TagElementsCount`, where `((Array)_data).Length` becomes `((Array)Data).Length`, and all eight typed getters from `GetSBytesTag` through `GetTagDouble`. Each getter still does the same direct cast, for example `(sbyte[])Data` or `(uint[])Data`. A mismatched cast therefore still throws `InvalidCastException`, as it does today. I am not adding any checking or conversion there, because the caller that uploads tags switches on `TagType` and calls the matching getter, so the cast behaviour is part of what it depends on.

In `ImageXIptcData`, `DataSetType` already reads `DataField` through the property rather than the field, so it needs no change. I only replace the four value properties and the constructor assignments around it. The constructor keeps its `dataOffset` parameter, which it ignores today and will still ignore. Removing it would break the signature for anyone constructing data sets with five arguments, and this task is not about that parameter.

`ImageCalsTag` follows the same pattern. `CalsId` and `CalsData` become auto-properties, and the constructor assigns them. The call sites in the image class that add CALS tags use the two-string constructor, which stays exactly as it is.

The XML documentation comments stay on every property, each with the same text. Only the accessor bodies collapse, so the generated docs and IntelliSense read as before. The constructor parameter docs are unchanged too, including the note that `dataOffset` is where the data starts in the IPTC block.

I checked what the rest of the program touches. The worker stub reads `TagLevel`, `Data`, `Record`, `DataSet`, `DataField` and `TagElementsCount`. The image class reads `TagType`, `TagNumber` and `TagLevel` and calls every typed getter. All of these remain public properties or methods with the same names and types. The members with underscore names that the stub uses, such as `_tagIndex` and `_tags`, belong to its own buffer type, not to these classes. Nothing outside these classes could have used the private fields without reflection, and there is probably no such reflection.

Here is a concrete Rational tag: `new ImageXTag(282, 0, new uint[] { 72, 1, 300, 1 }, TagTypes.Rational)`. Today `TagNumber` is 282 and `TagLevel` is 0. `TagElementsCount` reads `_data` as an `Array` of length 4 and, because the type is Rational, returns 2. `GetUint32Tag` casts `_data` to `uint[]` and returns the same four-element array instance. After the change, `TagNumber` and `TagLevel` still return 282 and 0. `TagElementsCount` reads `Data`, which holds that same array, finds length 4 and returns 2. `GetUint32Tag` returns the same instance, and because `TagElementsCount` still returns 2, the stub's fraction buffer is still sized to 2.

Here is a text data set: `new ImageXIptcData(2, 120, 11, 0, "hello world")`. Today `Record` is 2, `DataSet` is 120, `DataSetLength` is 11, `DataField` is the string, and `DataSetType` is Ascii because `DataField is string` holds. With auto-properties, every one of those values is the same. If the same data set carries a byte array instead, `DataSetType` is still Undefine, and the stub's `DataField as byte[]` still yields the array.

Two edge cases need attention. A tag built with null data makes `TagElementsCount` throw a `NullReferenceException` through `((Array)Data).Length`, as it does today through the field. That is not a new failure, and guarding against it is outside this task. Second, a private setter means code inside each class could in principle reassign a value after construction. No member does that, and the constructors remain the only place where values are assigned, so the objects stay effectively immutable.

A test should construct each of the three types and assert that every property returns exactly what the constructor received. It should cover `TagElementsCount` for a Rational with four elements (result 2) and for a Short with three elements (result 3). It should check that each typed getter returns the same array reference that was passed in and that a mismatched getter still throws `InvalidCastException`. It should also check that `DataSetType` is Ascii for string data and Undefine for byte data.

@@ -65,12 +65,6 @@
 	/// </summary>
 	public class ImageXTag
 	{
-		private int _tagNumber;
-		private byte _tagLevel;
-		private TagTypes _tagType;
-
-		private object _data;
-
 		/// <summary>
 		/// Creates a tag.
 		/// </summary>
@@ -80,64 +74,40 @@
 		/// <param name="tagType">The type of the tag data.</param>
 		public ImageXTag(int tagNumber, byte tagLevel, object data, TagTypes tagType)
 		{
-			_tagNumber = tagNumber;
-			_tagLevel = tagLevel;
-			_tagType = tagType;
-			_data = data;
+			TagNumber = tagNumber;
+			TagLevel = tagLevel;
+			TagType = tagType;
+			Data = data;
 		}
 
 		/// <summary>
 		/// The tag number.
 		/// </summary>
-		public int TagNumber
+		public int TagNumber { get; private set; }
+
+		/// <summary>
+		/// The level of the tag.
+		/// </summary>
+		public byte TagLevel { get; private set; }
+
+		/// <summary>
+		/// The type of the tag data.
+		/// </summary>
+		public TagTypes TagType { get; private set; }
+
+		/// <summary>
+		/// The tag data.
+		/// </summary>
+		public object Data { get; private set; }
+
+		/// <summary>
+		/// The number of values of the tag; a rational counts as one value.
+		/// </summary>
+		public int TagElementsCount
 		{
 			get
 			{
-				return _tagNumber;
-			}
-		}
-
-		/// <summary>
-		/// The level of the tag.
-		/// </summary>
-		public byte TagLevel
-		{
-			get
-			{
-				return _tagLevel;
-			}
-		}
-
-		/// <summary>
-		/// The type of the tag data.
-		/// </summary>
-		public TagTypes TagType
-		{
-			get
-			{
-				return _tagType;
-			}
-		}
-
-		/// <summary>
-		/// The tag data.
-		/// </summary>
-		public object Data
-		{
-			get
-			{
-				return _data;
-			}
-		}
-
-		/// <summary>
-		/// The number of values of the tag; a rational counts as one value.
-		/// </summary>
-		public int TagElementsCount
-		{
-			get
-			{
-				int length = ((Array)_data).Length;
+				int length = ((Array)Data).Length;
 				if (TagType == TagTypes.Rational || TagType == TagTypes.Srational)
 				{
 					return length / 2;
@@ -151,7 +121,7 @@
 		/// </summary>
 		public sbyte[] GetSBytesTag()
 		{
-			return (sbyte[])_data;
+			return (sbyte[])Data;
 		}
 
 		/// <summary>
@@ -159,7 +129,7 @@
 		/// </summary>
 		public byte[] GetTagBytes()
 		{
-			return (byte[])_data;
+			return (byte[])Data;
 		}
 
 		/// <summary>
@@ -167,7 +137,7 @@
 		/// </summary>
 		public short[] GetTagInt16()
 		{
-			return (short[])_data;
+			return (short[])Data;
 		}
 
 		/// <summary>
@@ -175,7 +145,7 @@
 		/// </summary>
 		public ushort[] GetUInt16Tag()
 		{
-			return (ushort[])_data;
+			return (ushort[])Data;
 		}
 
 		/// <summary>
@@ -183,7 +153,7 @@
 		/// </summary>
 		public uint[] GetUint32Tag()
 		{
-			return (uint[])_data;
+			return (uint[])Data;
 		}
 
 		/// <summary>
@@ -191,7 +161,7 @@
 		/// </summary>
 		public int[] GetTagInt32()
 		{
-			return (int[])_data;
+			return (int[])Data;
 		}
 
 		/// <summary>
@@ -199,7 +169,7 @@
 		/// </summary>
 		public float[] GetTagFloat()
 		{
-			return (float[])_data;
+			return (float[])Data;
 		}
 
 		/// <summary>
@@ -207,7 +177,7 @@
 		/// </summary>
 		public double[] GetTagDouble()
 		{
-			return (double[])_data;
+			return (double[])Data;
 		}
 	}
 
@@ -231,11 +201,6 @@
 	/// </summary>
 	public class ImageXIptcData
 	{
-		private byte _record;
-		private byte _dataSet;
-		private int _dataSetLength;
-		private object _dataField;
-
 		/// <summary>
 		/// Creates a data set.
 		/// </summary>
@@ -246,33 +211,21 @@
 		/// <param name="data">The data: a string or a byte array.</param>
 		public ImageXIptcData(byte record, byte dataSet, int length, int dataOffset, object data)
 		{
-			_record = record;
-			_dataSet = dataSet;
-			_dataSetLength = length;
-			_dataField = data;
+			Record = record;
+			DataSet = dataSet;
+			DataSetLength = length;
+			DataField = data;
 		}
 
 		/// <summary>
 		/// The IPTC record number.
 		/// </summary>
-		public byte Record
-		{
-			get
-			{
-				return _record;
-			}
-		}
+		public byte Record { get; private set; }
 
 		/// <summary>
 		/// The data set number within the record.
 		/// </summary>
-		public byte DataSet
-		{
-			get
-			{
-				return _dataSet;
-			}
-		}
+		public byte DataSet { get; private set; }
 
 		/// <summary>
 		/// The type of the data: Ascii for text, Undefine for bytes.
@@ -292,24 +245,12 @@
 		/// <summary>
 		/// The length of the data, in bytes.
 		/// </summary>
-		public int DataSetLength
-		{
-			get
-			{
-				return _dataSetLength;
-			}
-		}
+		public int DataSetLength { get; private set; }
 
 		/// <summary>
 		/// The data.
 		/// </summary>
-		public object DataField
-		{
-			get
-			{
-				return _dataField;
-			}
-		}
+		public object DataField { get; private set; }
 	}
 
 	/// <summary>
@@ -331,39 +272,24 @@
 	/// </summary>
 	public class ImageCalsTag
 	{
-		private string _calsId;
-		private string _calsData;
-
 		/// <summary>
 		/// Creates a CALS tag.
 		/// </summary>
 		public ImageCalsTag(string calsId, string calsData)
 		{
-			_calsId = calsId;
-			_calsData = calsData;
+			CalsId = calsId;
+			CalsData = calsData;
 		}
 
 		/// <summary>
 		/// The tag id.
 		/// </summary>
-		public string CalsId
-		{
-			get
-			{
-				return _calsId;
-			}
-		}
+		public string CalsId { get; private set; }
 
 		/// <summary>
 		/// The tag data.
 		/// </summary>
-		public string CalsData
-		{
-			get
-			{
-				return _calsData;
-			}
-		}
+		public string CalsData { get; private set; }
 	}
 
 	/// <summary>
